The system save keeps the state, island name and money of each slot's normal and suspend save at positions that only the comments explain, so every reader has to pick a base and add the slot itself. A wrong slot silently lands on another entry. Let code ask for these positions by slot and kind of save, and refuse slots that do not exist. Existing constants and the stored layout must stay as they are.

The layout of the system save is a set of base constants plus a rule in the comments: the normal save's state sits at 6 + n, the suspend save's at 8 + n, and the strings follow the same pattern with names at 2 + n and 6 + n and money at 4 + n and 8 + n. The constants carry only the bases. Adding the slot, and choosing between the normal and the suspend base, is left to whoever reads the save.

That is fragile because the blocks touch. Each one has room for exactly two slots, so a slot that is one too high still gives a valid-looking position. With slot 2, INT_SYS_SAVE + 2 is 8, which is the suspend state of slot 0. STR_SYS_SAVE_NAME + 2 is 4, which is slot 0's money where an island name is expected. Neither sum looks wrong in itself, so the mistake would show up only as odd text or a wrong state on screen.

I want three small lookups beside the constants they combine: GetSaveStateIndex, GetSaveNameIndex and GetSaveMoneyIndex, each taking the slot and whether the suspend save is meant. They return a position and not the stored value, because the same position serves reading and writing, and it keeps them static and free of the save object. A single method with a field selector would be shorter, but state lives in ints while name and money live in strs, and one method returning positions into two different arrays invites exactly the mix-up I want to avoid. Renumbering the blocks to leave gaps is out of the question, since existing saves rest on these positions.

All three share CheckSaveSlot, which compares against SAVE_SLOT_NUM and throws ArgumentOutOfRangeException for anything below 0 or at or above that count. Clamping would be gentler, but it would hand back another slot's entry, which is the same silent fault in a new form. For valid slots the result equals the sum written by hand today: the suspend money of slot 1 is 8 + 1 = 9 either way, and the normal state of slot 1 is 6 + 1 = 7. For slot 2 the hand-written state sum gives 8, while the new lookup throws.

The constants keep their names and values, so code that adds the slot itself goes on compiling and gets the same positions; it can move over when it is next touched. Since AppData is a partial class, I still have to check that no other part already declares members with these names. A test should pin all twelve positions for slots 0 and 1, confirm that no two of the string positions coincide, and confirm that slots -1 and 2 are refused by each lookup for both kinds of save.

@@ -293,6 +293,14 @@
         public const int INT_SYS_SAVE = 6;
         /// <summary>State of the suspend (auto) save of slot n at 8 + n.</summary>
         public const int INT_SYS_SAVE_AUTO = 8;
+
+        /// <summary>Index in sysSave_.ints of the state of a slot's normal or suspend save.</summary>
+        public static int GetSaveStateIndex(int slot, bool suspend)
+        {
+                CheckSaveSlot(slot);
+                return (suspend ? INT_SYS_SAVE_AUTO : INT_SYS_SAVE) + slot;
+        }
+
         public const int INT_SYS_PLAY_BONUS = 13;
         /// <summary>Screen orientation (-1 turns with the device); the game form applies it.</summary>
         public const int INT_SYS_ORIENTATION = 20;
@@ -315,9 +323,34 @@
         /// <summary>Island name of slot n's normal save at 2 + n, of its suspend save at 6 + n.</summary>
         public const int STR_SYS_SAVE_NAME = 2;
         public const int STR_SYS_SAVE_AUTO_NAME = 6;
+
+        /// <summary>Index in sysSave_.strs of the island name of a slot's normal or suspend save.</summary>
+        public static int GetSaveNameIndex(int slot, bool suspend)
+        {
+                CheckSaveSlot(slot);
+                return (suspend ? STR_SYS_SAVE_AUTO_NAME : STR_SYS_SAVE_NAME) + slot;
+        }
+
         /// <summary>Money of slot n's normal save at 4 + n, of its suspend save at 8 + n.</summary>
         public const int STR_SYS_SAVE_MONEY = 4;
         public const int STR_SYS_SAVE_AUTO_MONEY = 8;
+
+        /// <summary>Index in sysSave_.strs of the money of a slot's normal or suspend save.</summary>
+        public static int GetSaveMoneyIndex(int slot, bool suspend)
+        {
+                CheckSaveSlot(slot);
+                return (suspend ? STR_SYS_SAVE_AUTO_MONEY : STR_SYS_SAVE_MONEY) + slot;
+        }
+
+        /// <summary>The slot blocks touch, so a slot out of range would hit another entry.</summary>
+        private static void CheckSaveSlot(int slot)
+        {
+                if (slot < 0 || SAVE_SLOT_NUM <= slot)
+                {
+                        throw new ArgumentOutOfRangeException("slot", slot, "no such save slot");
+                }
+        }
+
         public const int STR_SYS_END = 16;
 
         /// <summary>Carry-over data for the next game, written by SaveNextGame in bins 1..14.
